A side whose border style resolves to None still reports the width set for it, so consumers of the resolved borders can reserve space for a border that is never drawn. Such a side should report an empty width; all other sides keep theirs.

The constructor resolves the four widths first, straight from the style, and only then works out the default border style and each side's own style. The two results never meet: LeftBorderWidth says whatever the style sets for the left side, even when LeftBorderStyle comes out as None. Anyone reading these properties as the effective borders of an area gets a contradictory answer, a side that has a thickness and no line. A consumer that uses only the width, for insets or for positioning content, would then probably leave a gap where nothing is painted.

I want to settle this where the values are resolved and not ask each reader to combine width and style. EffectiveBorders on the layout nodes builds a fresh instance from the content each time it is read, so correcting it here covers that path. The width has to be decided from the resolved side style, including the fallback to the default style, because a side may be None only through that default. That means the styles must be resolved before the widths. A small helper then takes the side and its resolved style, and either returns the default Length or does the same width lookup as now. Style and colour keep their present values, so a reader can still see that the side is None.

Take a left side with a width of 3pt and a style that resolves to None. Today LeftBorderWidth is 3pt; afterwards it is default(Length). With a 1pt width and a Solid style, the result is 1pt both before and after. I compare the name without regard to case, since the style is a plain string here and a differently cased none means the same thing. A null or any other style name does not match, so its width is looked up as before.

I use default(Length) as the empty value, on the assumption that it measures as zero; that has to be checked against the Length type and the code that converts these widths. A test should pin a side set to None directly, a side that is None only through the default style, and an area mixing None and Solid sides where only the None sides lose their width. The comments about where the values come from need to mention the new rule as well.

@@ -2,7 +2,7 @@
  * Resolves the border width, style and colour of each side from a layout area's style once, at
  * construction, and exposes them through the IBorders properties. Each side's style and colour
  * lookup receives the style's default value as a fallback. Widths are looked up per side with no
- * default passed.
+ * default passed, and a side whose resolved style is None gets an empty width instead.
  */
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -16,13 +16,9 @@
     {
         public LayoutBorders(ILayoutArea area)
         {
-            // All twelve values are taken from this one style object during construction, and none
+            // All twelve values are resolved from this one style object during construction, and none
             // is recomputed afterwards.
             IStyle style = area.GetStyle();
-            LeftBorderWidth = StyleExtensions.GetBorderWidth(style, BorderType.Left);
-            TopBorderWidth = StyleExtensions.GetBorderWidth(style, BorderType.Top);
-            RightBorderWidth = StyleExtensions.GetBorderWidth(style, BorderType.Right);
-            BottomBorderWidth = StyleExtensions.GetBorderWidth(style, BorderType.Bottom);
             // The default border style is resolved once and passed to each side's lookup as its
             // fallback.
             string defaultStyle = StyleExtensions.GetDefaultBorderStyle(style);
@@ -30,6 +26,11 @@
             TopBorderStyle = StyleExtensions.GetBorderStyle(style, BorderType.Top, defaultStyle);
             RightBorderStyle = StyleExtensions.GetBorderStyle(style, BorderType.Right, defaultStyle);
             BottomBorderStyle = StyleExtensions.GetBorderStyle(style, BorderType.Bottom, defaultStyle);
+            // Widths depend on the resolved styles, so they come after them.
+            LeftBorderWidth = GetEffectiveWidth(style, BorderType.Left, LeftBorderStyle);
+            TopBorderWidth = GetEffectiveWidth(style, BorderType.Top, TopBorderStyle);
+            RightBorderWidth = GetEffectiveWidth(style, BorderType.Right, RightBorderStyle);
+            BottomBorderWidth = GetEffectiveWidth(style, BorderType.Bottom, BottomBorderStyle);
             // Colours use the style's DefaultBorderColor as their fallback and are kept as
             // strings.
             string defaultColor = style.DefaultBorderColor;
@@ -56,5 +57,13 @@
         public string TopBorderColor { get; private set; }
         public string RightBorderColor { get; private set; }
         public string BottomBorderColor { get; private set; }
+
+        // A side with the style None is not drawn, so it must not take up any width.
+        private static Length GetEffectiveWidth(IStyle style, BorderType side, string borderStyle)
+        {
+            if (string.Equals(borderStyle, "None", System.StringComparison.OrdinalIgnoreCase))
+                return default(Length);
+            return StyleExtensions.GetBorderWidth(style, side);
+        }
     }
 }
